The storage tests stop at a single open or stop short of what matters. Nothing shows that stored tests, or a deletion, are still there when the same folder is opened again. Nothing shows that a later open takes its own allowed number of tests. The upgrade test only reads back the heartbeat. It never checks that the version is brought up to that of a new database, that it stays there on the next open, or that tests stored before the upgrade survive it. These are the things a real instrument relies on after a restart or a software update, so the tests should pin them down.

Each open in these tests goes through DAO.Open with a name, a folder, an allowed number of tests and a fourth argument of 4. What the suite checks is almost entirely what happens inside one open. The copying test, the counting test and the first half of the corrupt-file test all work on the store they just got. Apart from the corrupt-file test, which overwrites its file before opening again, the one place that opens the same folder twice with data in it is the upgrade test. There the only thing read back is the Heartbeat value.

That leaves the main promise of a file-backed store untested: what is in the file is what you get back. A test that is stored and then deleted should stay deleted after a reopen. The allowed number also comes in with each open, and the class comment says DAO keeps the test limit in statics. A reopen with a different limit should therefore report that new limit, not the one from before.

The upgrade test has a similar gap. It drops the Heartbeat column from DbInfo, sets Version to 1 and then opens the folder twice. Its name says the database is upgraded once. The only evidence is that the Heartbeat column can hold a value again after the upgrade. A version left at 1 would likely make the next open run the upgrade again and try to add a column that already exists. The test would probably still catch that, but only indirectly. A wrong version number written by the upgrade would not be caught at all. The test also never puts any test into the database before downgrading it, so it says nothing about whether stored tests survive.

I want a small amount of shared machinery so these checks read like the existing ones. Three places already build a stored test by hand. The counting loop, the corrupt-file setup and the new cases all call NewTest with a null source and then SaveEvent with a completed "stop" event at Start. A private static helper, StoredTest, does that and returns the test, and those spots use it. Its comment carries the reason: a completed event is what makes a test count as stored. The counting test keeps its exact meaning, since last still ends up as the third stored test. The fourth, eventless NewTest call stays as it is.

The second helper, ReadVersion, opens its own SqlCeConnection on db.sdf in the folder and runs a scalar SELECT of Version from DbInfo. It returns the value as an object. I don't want to assume the column's type or the current version number. The upgrade test compares the upgraded file against a freshly created one, not against a literal. I considered hard-coding the expected version, but that would tie the test to the next schema bump. Comparing with a new database's own value says exactly what "upgraded" should mean. The helper uses a using block so its connection is closed again. I also wrap the upgrade test's existing downgrade connection in a using block. That connection used to stay open while DAO.Open upgraded the file. Closing it first removes any doubt that the two connections interfere.

The upgrade test now goes like this. It opens a fresh folder, stores one test through the helper and reads the fresh version into current. It then downgrades exactly as before and opens again, keeping the store as upgraded. At that point ReadVersion must equal current, and upgraded.TestsStored must be 1. Then it sets Heartbeat to Start, opens a second time, reads Start back and checks that the version is still current. For an example, take a fresh version of 2. Today the only assertion is on the heartbeat. With the new lines, an upgrade that leaves Version at 1 fails on the first version check, and one that writes 3 fails the same way. An upgrade that rebuilds DbInfo but loses the stored test fails on the count of 1.

One edge case: a new database might itself be at version 1. Then the version checks cannot fail, but they are still true statements and do no harm. The stored test is written before the Heartbeat column is dropped. It lives in the test tables, not in DbInfo, so the downgrade itself should not touch it. That is probably so, given that the downgrade only alters DbInfo.

The reopen case is a new Fact placed before the upgrade test. It opens a folder with an allowed number of 5 and stores two tests. It deletes the first with DeleteTest(id, false), the same call the counting test uses. Then it opens the folder again with an allowed number of 1. Today nothing covers this. With the new test, TestsStored on the reopened store must be 1 and MaxAllowedTestsInStorage must be 1. A count of 2 would mean the deletion did not reach the file. A limit of 5 would mean the earlier open's limit leaked through. A count of 1 on top of a limit of 1 also agrees with the counting test, which shows that the count is not capped by the limit.

The corrupt-file test only changes its setup line to use the helper. Its checks on the CleanDB marker and on the empty database after recreation stay word for word. The copy test is left alone: it fills the settings and results bags before saving its event, and the helper would not fit that order.

The class keeps its Storage collection attribute, so the new case runs serially with the others. Every case still gets its own folder from NewDir, and the new case also passes Start to its events. No existing assertion is loosened or removed. Each added one either compares against a value the test itself produced or pins a number written right beside it.

@@ -26,6 +26,28 @@
         }
 
         static readonly DateTime Start = new DateTime(2020, 1, 2, 3, 4, 5);
+
+        /// <summary>
+        /// Starts a new blank test and gives it a completed event, so that it counts as stored.
+        /// </summary>
+        static Storage.Test StoredTest(Instrument store)
+        {
+            Storage.Test test = store.NewTest((int?)null);
+            test.SaveEvent(new TestEvent("completed", "stop", Start));
+            return test;
+        }
+
+        /// <summary>
+        /// Reads the Version column of DbInfo straight from the database file in the folder.
+        /// </summary>
+        static object ReadVersion(string dir)
+        {
+            using (SqlCeConnection c = new SqlCeConnection("Data Source = " + Path.Combine(dir, "db.sdf")))
+            {
+                c.Open();
+                return new SqlCeCommand("SELECT Version FROM DbInfo", c).ExecuteScalar();
+            }
+        }
 
         [Fact]
         public void ANewTestFromASourceCopiesItsSettingsButNotItsResults()
@@ -57,7 +79,7 @@
             Storage.Test last = null;
             // Each of the three tests gets a completed event, so each counts as stored.
             for (int i = 0; i < 3; i++)
-                (last = store.NewTest((int?)null)).SaveEvent(new TestEvent("completed", "stop", Start));
+                last = StoredTest(store);
             // A fourth test with no event yet is not counted, and the count of 3 may exceed the
             // allowed 2.
             store.NewTest((int?)null);
@@ -72,7 +94,7 @@
         public void ACorruptFileIsRecreatedAtTheNextOpen()
         {
             string dir = NewDir();
-            DAO.Open("db", dir, 5, 4).NewTest((int?)null).SaveEvent(new TestEvent("completed", "stop", Start));
+            StoredTest(DAO.Open("db", dir, 5, 4));
             // Overwriting the file with text makes the next open fail.
             File.WriteAllText(Path.Combine(dir, "db.sdf"), "not a database file, not a database file, not a database file");
 
@@ -89,21 +111,46 @@
         }
 
         [Fact]
+        public void AReopenedDatabaseKeepsItsTestsAndTakesTheNewLimit()
+        {
+            string dir = NewDir();
+            Instrument store = DAO.Open("db", dir, 5, 4);
+            Storage.Test first = StoredTest(store);
+            StoredTest(store);
+            store.DeleteTest(first.Id, false);
+
+            // The count comes from the file, so the deletion and the remaining test outlast the
+            // open, while the allowed number is the one given to the latest open.
+            Instrument reopened = DAO.Open("db", dir, 1, 4);
+            Assert.Equal(1, reopened.TestsStored);
+            Assert.Equal(1, reopened.MaxAllowedTestsInStorage);
+        }
+
+        [Fact]
         public void AVersion1DatabaseIsUpgradedOnce()
         {
             string dir = NewDir();
-            DAO.Open("db", dir, 5, 4);
-            SqlCeConnection c = new SqlCeConnection("Data Source = " + Path.Combine(dir, "db.sdf"));
-            c.Open();
-            // Dropping the Heartbeat column and setting the version to 1 makes the file look like
-            // a version 1 database.
-            new SqlCeCommand("ALTER TABLE DbInfo DROP COLUMN Heartbeat", c).ExecuteNonQuery();
-            new SqlCeCommand("UPDATE DbInfo SET Version = 1", c).ExecuteNonQuery();
+            StoredTest(DAO.Open("db", dir, 5, 4));
+            // The version of a new database is what the upgrade has to reach.
+            object current = ReadVersion(dir);
+            using (SqlCeConnection c = new SqlCeConnection("Data Source = " + Path.Combine(dir, "db.sdf")))
+            {
+                c.Open();
+                // Dropping the Heartbeat column and setting the version to 1 makes the file look like
+                // a version 1 database.
+                new SqlCeCommand("ALTER TABLE DbInfo DROP COLUMN Heartbeat", c).ExecuteNonQuery();
+                new SqlCeCommand("UPDATE DbInfo SET Version = 1", c).ExecuteNonQuery();
+            }
 
-            DAO.Open("db", dir, 5, 4).Heartbeat = Start;
+            Instrument upgraded = DAO.Open("db", dir, 5, 4);
+            // The upgrade brings the version up to that of a new database and keeps the stored test.
+            Assert.Equal(current, ReadVersion(dir));
+            Assert.Equal(1, upgraded.TestsStored);
+            upgraded.Heartbeat = Start;
             // A second open reads the heartbeat back, which shows that the upgraded column keeps
-            // the value written after the first upgrade.
+            // the value written after the first upgrade, and leaves the version where it is.
             Assert.Equal(Start, DAO.Open("db", dir, 5, 4).Heartbeat);
+            Assert.Equal(current, ReadVersion(dir));
         }
     }
 }
